The Exchange dialog always turns every message in the chosen folder into table rows. For a mailbox folder that has grown over years, someone who only wants recent mail still gets a table with all of it and has to filter it afterwards. Let the user optionally give a start date in the dialog, so that only messages from that day onward go into the table. This should be off by default, so the dialog gives the same result as today unless it is used. A table limited by date must not replace the full table of the same folder.

WriteTable loops over everything MailStore.Messages returns for the folder and adds a row for each message, including its whole Body. The only input it takes is the folder name, so the dialog has no way to ask for less. For an old folder, the table is dominated by mail the user may not care about. The Date column is text, so narrowing it down later means comparing strings in year-month-day form. That works, but it is an awkward thing to ask for when the dialog already holds the real date.

The natural place to choose is the dialog itself, before the table is built. I want a check box, "Only messages since:", with a date picker beside it. The picker can show its own check box, but a separate labelled one says plainly what the date means, and greying out the picker while the box is clear makes it obvious that the date has no effect. The box starts clear. MainForm creates this dialog without arguments and reads OpenName, and neither of those changes.

The filter belongs inside the message loop, on m.Date, before the row is added. That is the same value the Date column is formatted from, so what the user sees in the table agrees with what was kept, and no time zone question arises that the column does not already have. This does not make reading the store any cheaper, because Messages is still called for the whole folder. A date argument on MailStore would be needed for that, and it is a wider change than this dialog needs. What gets smaller is the table and the file.

The boundary needs care. The picker's Value can carry a time of day, so I take its Date part and skip only messages strictly earlier than that midnight. With 2024-03-01 chosen, a message dated 2024-02-29 23:59:59 is left out and one dated 2024-03-01 00:00:00 is kept. Under the present loop both become rows, and they still do when the box is clear, because the limit is then null and the comparison is never reached. A date later than every message gives a table with its columns and no rows, which is an honest answer, so I add no special message for it.

The file name matters more than it first appears. At present a folder always maps to one path, so Inbox is written to Inbox.gds each time. If a limited table used that path too, it would replace the full Inbox table, and anything that still refers to that file would quietly lose its older rows. So a limited table gets the day in its name: Inbox with the date above becomes "Inbox since 2024-03-01.gds", while the unlimited case keeps Inbox.gds. Choosing the same folder and day again reuses the same file, in keeping with how the full table behaves.

I append that suffix after SDSDialog.MakeFilenameString has handled the folder name, not before. The suffix contains only letters, digits, spaces and hyphens, so it needs no cleaning, and I do not have to rely on how that method treats longer input. The day is formatted with the invariant culture so the name does not vary with the user's regional settings.

For layout, I make the folder list 30 pixels shorter and put the new row in the space that frees up, anchored to the bottom so it moves with the buttons when the form is resized. The window size and the button positions can then stay as they are. In the control order the new row comes after the list and before OK, so tabbing follows the visual order. WriteTable has to become an instance method, since it now reads the two controls.

A test should pin down three things: with the box clear, the row count and path match today's; with a date set, the messages on either side of midnight are split as described; and writing a limited table leaves an existing full table for the same folder untouched. The last one is easy to break later by simplifying the path.

@@ -2,7 +2,7 @@
  * Lists the mail folders from MailStore. On OK it writes the chosen folder's messages to a
  * temporary .gds table with one row per message and returns that file's path as the open name. The
  * table is built in memory with fixed columns and saved with DataFile.Write. If anything fails,
- * the error is shown and the dialog stays open.
+ * the error is shown and the dialog stays open. A start date can be set to leave out older messages.
  */
 using System;
 using System.Data;
@@ -18,11 +18,13 @@
 {
 	/// <summary>
 	/// Chooses a mail folder; its messages become a table (a .gds file in the temporary folder)
-	/// with one row per message.
+	/// with one row per message, optionally only those from a given day onward.
 	/// </summary>
 	public class ExchangeDialog : Form
 	{
 		private ListBox folders = new ListBox();
+		private CheckBox sinceOn = new CheckBox();
+		private DateTimePicker sinceDate = new DateTimePicker();
 		private UtilOpenName openName;
 
 		public ExchangeDialog()
@@ -35,7 +37,7 @@
 			Label label = new Label();
 			label.Text = "Mail folder:";
 			label.SetBounds(10, 10, 300, 20);
-			folders.SetBounds(10, 32, 300, 220);
+			folders.SetBounds(10, 32, 300, 190);
 			folders.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// The folders are filled in the constructor outside any try, so a failure from
 			// MailStore.Folders propagates to whoever creates the dialog.
@@ -52,7 +54,17 @@
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.SetBounds(235, 265, 75, 25);
 			cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { label, folders, ok, cancel });
+			// The start date is off at first, so that by default the whole folder is written.
+			sinceOn.Text = "Only messages since:";
+			sinceOn.SetBounds(10, 230, 160, 22);
+			sinceOn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			sinceOn.CheckedChanged += new EventHandler(OnSinceChanged);
+			sinceDate.Format = DateTimePickerFormat.Short;
+			sinceDate.Value = DateTime.Today.AddMonths(-1);
+			sinceDate.SetBounds(175, 230, 135, 22);
+			sinceDate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			sinceDate.Enabled = false;
+			Controls.AddRange(new Control[] { label, folders, sinceOn, sinceDate, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 			// The first folder is preselected so that OK works at once whenever any folder exists.
@@ -85,8 +97,19 @@
 			}
 		}
 
-		private static string WriteTable(string folder)
+		private void OnSinceChanged(object sender, EventArgs e)
 		{
+			sinceDate.Enabled = sinceOn.Checked;
+		}
+
+		private string WriteTable(string folder)
+		{
+			// Midnight at the start of the chosen day, or null for no limit.
+			DateTime? since = null;
+			if (sinceOn.Checked)
+			{
+				since = sinceDate.Value.Date;
+			}
 			DataTable table = new DataTable(folder);
 			table.Columns.Add("From", typeof(string));
 			table.Columns.Add("To", typeof(string));
@@ -99,6 +122,10 @@
 			table.Columns.Add("Body", typeof(string));
 			foreach (MailMessage m in MailStore.Messages(folder))
 			{
+				if (since.HasValue && m.Date < since.Value)
+				{
+					continue;
+				}
 				table.Rows.Add(new object[] { m.From, MailMessage.Join(m.To), MailMessage.Join(m.Cc), m.Subject,
 					m.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), (double)m.Attachments.Count, m.Body });
 			}
@@ -106,8 +133,14 @@
 			Directory.CreateDirectory(dir);
 			// The file name comes from the folder name through SDSDialog.MakeFilenameString, so a
 			// given folder, such as "Inbox", always maps to the same path, "Inbox.gds", in the
-			// same temporary subfolder.
-			string path = Path.Combine(dir, SDSDialog.MakeFilenameString(folder) + ".gds");
+			// same temporary subfolder. A start date is added to the name, so that a limited
+			// table does not replace the full one.
+			string suffix = "";
+			if (since.HasValue)
+			{
+				suffix = " since " + since.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+			string path = Path.Combine(dir, SDSDialog.MakeFilenameString(folder) + suffix + ".gds");
 			DataFile.Write(path, table);
 			return path;
 		}
